During "free" free spins, only one substitute icon block is ever shown. When the visible reels hold full blocks of two different symbols, the smaller one stays as plain single symbols, which looks like a mistake to the player. Every symbol whose block fits should get its large icon, at most one per symbol, largest first, with no two blocks sharing a cell. Together the blocks must stay within the number of distinct winning cells when there are win lines. Each block's positions must also be recorded under its own symbol, not under another symbol's marker group.

The override walks the substitute items from the largest area down and stops at the first one that can be placed. The break sits right after the marker group is updated, so one response carries one block at most. Nothing in the data forces that: the code just above it already adds a group keyed by both marker and symbol id, which reads as if several symbols were expected to have entries side by side.

The visible effect is easy to construct. Take five reels, no win lines, and two 2x2 items for symbols 3 and 4, listed in that order. Let symbol 3 fill cells 1, 2, 6 and 7, and symbol 4 fill cells 3, 4, 8 and 9, with a cell counted as line times five plus reel. Today symbol 3 gets its block and the loop ends. Symbol 4 has an equally complete block next to it and is never looked at.

Simply dropping the break is not enough, because placing a block overwrites the reels. Once symbol 3 is placed, its cells hold visual indexes instead of symbol ids, and the search reduces any view value above 100 by dividing by 100. If symbol 3's icon starts at 410, its four cells become 410 to 413 and each of them then reads as symbol 4. A later search could take those cells as its own and write a second icon across the first. So the search needs to know which cells are already covered, independently of what they contain.

I considered searching an untouched copy of the reels instead. That removes the false readings but not the overlap: two items could still both claim the same wild. A set of taken positions answers both concerns, and it uses the same integers the method already returns. Covered cells are rejected before the view value is read, so the meaning of the overwritten numbers never enters into it.

The second question is what counts as one block per symbol. The items probably include several sizes for the same symbol, since sorting by area would matter little otherwise. If a 3x3 for symbol 3 is placed, a 2x2 for symbol 3 elsewhere would have to share the same marker group, and a flat list of positions could not say where one block ends and the next begins. I therefore keep a set of symbols that already have their block and skip further items for them. A smaller item of the same symbol is still tried when the larger one does not fit, as it is now.

Then there is the win line limit. Today each item is compared on its own with the number of distinct winning cells. With several blocks, checking each separately would let their total exceed that number, which seems to defeat the purpose of the rule. I turn the count into an allowance that shrinks with every placed block. With eight winning cells, a 2x3 block uses six and leaves two, so a 2x2 item is not tried after it; two 2x2 blocks use exactly eight and both pass. For the first block the comparison gives the same answer as today, because nothing has been deducted yet.

When there are no win lines, the present code leaves the item list unfiltered. I express that as an allowance of int.MaxValue, so the same comparison serves both cases. Deducting a handful of cells from it has no practical effect, and the loop needs no separate branch.

The marker group lookup has a fault of its own that this feature would make much worse. The code makes sure a group exists for the marker and the symbol, but then fetches the first group with the marker, whatever its symbol. Suppose the response already carries a marker group for symbol 5 with positions 1 and 2, and symbol 3 is placed on 1, 2, 6 and 7. An empty group for symbol 3 is added, while symbol 5's group receives the four positions. With two blocks in one response, the second would always overwrite the first one's group. Matching on the symbol id as well leaves symbol 5 with 1 and 2 and gives symbol 3 its own four.

That leaves the search. It walks each candidate in an inward spiral with moving bounds, counts matched cells, records a result on the last one, and afterwards withdraws it if only wilds were found. The taken test could be squeezed into the matching condition, but the block now has three rules: no cell is taken, every cell matches, and at least one cell is the item's own symbol. Those rules do not depend on the order in which cells are visited, so a plain loop over reels and lines states them directly and returns false at the first cell that breaks one.

The list of ruled-out candidates goes away with the spiral. It only skips candidates whose block contains a cell that has already failed, and within one search the same cell fails for every such candidate. Dropping it therefore costs some repeated reads on a small grid and cannot change which candidate wins. The candidates still come in ascending position order, so the first block lands where it lands now.

In the example, the new loop places symbol 3 on 1, 2, 6 and 7 as before and marks those cells as taken. For symbol 4, candidates touching them are refused, and the one with top-left cell 3 is accepted, assuming it is in the candidate list, as it should be for a width of two. The response ends with two marker groups: symbol 3 with its cells, and symbol 4 with 3, 4, 8 and 9.

A few edges deserve care. Wilds used by a larger block are gone for the next item, which is the price of going largest first; I prefer that to searching for the best combination, because the largest icon stays where players see it today. Items of equal area keep their configured order, since OrderByDescending is stable. A block made only of wilds is still refused, because the own-symbol flag stays false. Marker groups that arrive for symbols with no block in this response are left untouched.

Whoever reads the groups has to be considered as well. Code that takes the first marker group still finds the largest block when no marker group was there beforehand, because groups are appended in placement order. Code that assumes there is only one marker group would miss the others, and the client side should be checked for that assumption. That is the one consequence outside this class that I can foresee.

Tests should pin down the two-symbol example, including both groups and their positions, and the same layout with symbol 3's icon starting at 410 to prove that covered cells are not read as symbol 4. Further cases are the allowance with eight winning cells, one in which two items compete for a shared wild and only the larger gets it, and one with an existing marker group for symbol 5 that must keep its positions. A response with a single fitting block should give the same reels as before, which guards the simpler search.

@@ -2,10 +2,11 @@
  * Extends start-game response conversion for free spins that include a group named "free". After
  * the base conversion, it looks on the visible reels for a rectangular block filled with one
  * substitute item's symbol, optionally mixed with wilds, and overwrites that block with the item's
- * consecutive visual indexes. Items are tried largest area first, and only the first one that fits
- * is applied. The block's cell positions are stored in a SpecialSymbolGroup tagged with the
- * constructor's marker. Wild ids come lazily from the SlotSession in the container, so the session
- * must be registered before the first free-spin response is converted.
+ * consecutive visual indexes. Items are tried largest area first; every symbol gets at most one
+ * block, and blocks never share a cell. Each block's cell positions are stored in a
+ * SpecialSymbolGroup tagged with the constructor's marker and the item's symbol id. Wild ids come
+ * lazily from the SlotSession in the container, so the session must be registered before the first
+ * free-spin response is converted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,7 @@
     internal class Game94StartGameResponseProvider<TIn, TOut> : StartGameResponseProvider<TIn, TOut>
     {
         /// <summary>
-        /// Type string that tags the SpecialSymbolGroup holding the placed block's positions.
+        /// Type string that tags every SpecialSymbolGroup holding a placed block's positions.
         /// </summary>
         readonly string _marker;
         /// <summary>
@@ -86,21 +87,32 @@
             if (!ratio.IsFreeSpins || ratio.FreeSpinsInfo.FreeSpinGroups.All(x => x.Name != "free"))
                 return ratio;
 
-            var checkedSymbols = _substituteIconItems;
-            // With win lines, an item is kept only if its block area fits within the distinct
-            // winning cells; e.g. lines covering cells {0,1,2,5,6,7} give 6, so a 2x3 item stays
-            // and a 3x3 one is dropped.
+            // Number of cells that blocks may still cover; unlimited without win lines.
+            var cellsLeft = int.MaxValue;
+            // With win lines, all blocks together may cover no more cells than the lines have
+            // distinct winning cells; e.g. with 8 of them a 2x3 block leaves 2, so a 2x2 item is
+            // not tried after it.
             if (ratio.WinLines != null && ratio.WinLines.Count > 0)
             {
-                var winLinePositionsCount = ratio.WinLines.SelectMany(l => l.IconsIndexes).Distinct().Count();
-                checkedSymbols = _substituteIconItems.Where(i => (i.IconDescr.Length*i.IconDescr.Width) <= winLinePositionsCount).ToList();
+                cellsLeft = ratio.WinLines.SelectMany(l => l.IconsIndexes).Distinct().Count();
             }
             
 
-            // Largest blocks go first and the loop stops at the first item that can be placed, so
-            // at most one item is applied per response.
-            foreach (var substituteItem in checkedSymbols.OrderByDescending(i => i.IconDescr.Length * i.IconDescr.Width))
-            {
+            // Cells covered by the blocks placed so far, encoded as line * _reelsCount + reel.
+            var takenPositions = new HashSet<int>();
+            // Symbols that already have their block in this response.
+            var placedSymbols = new HashSet<int>();
+
+            // Largest blocks go first, so a smaller item only gets the cells that the larger ones
+            // leave over.
+            foreach (var substituteItem in _substituteIconItems.OrderByDescending(i => i.IconDescr.Length * i.IconDescr.Width))
+            {
+                // One block per symbol: its group's positions describe a single rectangle.
+                if (placedSymbols.Contains(substituteItem.SymbolId))
+                    continue;
+                if (substituteItem.IconDescr.Length * substituteItem.IconDescr.Width > cellsLeft)
+                    continue;
+
                 var allowedWilds = wildIconIds.ToList();
                 allowedWilds.Add(substituteItem.SymbolId);
                 // Wilds may fill the block only when every winning line pays on a wild or on this
@@ -111,7 +123,7 @@
 
                 // Returns the block's cell positions after writing the visual indexes into
                 // ratio.ViewReels, or an empty list when nothing fits.
-                var visualPos = GetSubstituteIconPosition(ratio, substituteItem, allowWilds);
+                var visualPos = GetSubstituteIconPosition(ratio, substituteItem, allowWilds, takenPositions);
 
                 if (visualPos != null && visualPos.Any())
                 {
@@ -131,8 +143,8 @@
                                 Positions = new List<int?>(),
                             });
 
-                    // The group updated is the first with the marker type, whatever its SymbolId.
-                    var group = ratio.SpecialSymbolGroups.First(s => s.Type == _marker);
+                    // Only the group of this item's symbol is updated.
+                    var group = ratio.SpecialSymbolGroups.First(s => s.Type == _marker && s.SymbolId == substituteItem.SymbolId);
                     // Null positions read as 0 here.
                     var currentPoss = group.Positions.Select(p => p.GetValueOrDefault());
 
@@ -141,7 +153,10 @@
                     if (visualPos.Except(currentPoss).Any() || currentPoss.Except(visualPos).Any()) //если что то изменилось
                         group.Positions = visualPos.Select(p => (int?) p).ToList();
                     
-                    break;
+                    // The following items have to do with what this block leaves over.
+                    takenPositions.UnionWith(visualPos);
+                    placedSymbols.Add(substituteItem.SymbolId);
+                    cellsLeft -= visualPos.Count;
                 }
             }
 
@@ -154,7 +169,9 @@
         /// <param name="response"></param>
         /// <param name="substituteIconItem"></param>
         /// <param name="allowWilds"></param>
-        private List<int> GetSubstituteIconPosition(ISpinResponse response, SubstituteIconItem substituteIconItem, bool allowWilds)
+        /// <param name="takenPositions"></param>
+        private List<int> GetSubstituteIconPosition(ISpinResponse response, SubstituteIconItem substituteIconItem, bool allowWilds,
+            HashSet<int> takenPositions)
         {
             // Candidate left reels run from 1 to _reelsCount - Width, so reel 0 is never a block's
             // left edge; e.g. 5 reels and Width 2 give reels 1, 2, 3.
@@ -165,103 +182,21 @@
             var possibleTopLeftPos = possibleTopLeftReels.SelectMany(r => possibleTopLeftLines.Select(l => (int)(l* _reelsCount + r))).OrderBy(p => p);
             //проверяем варианты слева направо-сверху вниз
 
-            var checkedPoints = new List<int>();
             // -1 means no block found yet.
             var resultTopLeftPos = -1;
             var resultVisualId = -1;
             foreach (var possiblePos in possibleTopLeftPos)
             {
-                // Candidates ruled out by an earlier mismatch are skipped.
-                if (checkedPoints.Contains(possiblePos))
-                    continue;
                 var reelPos = (int)(possiblePos % _reelsCount);
                 var linePos = (int)(possiblePos / _reelsCount);
 
-                // Inclusive bounds of the current ring for the spiral walk; all four move inward
-                // as rings complete.
-                var maxReel = reelPos + substituteIconItem.IconDescr.Width - 1;
-                var maxLine = linePos + substituteIconItem.IconDescr.Length - 1;
-                var currentReel = reelPos;
-                var currentLine = linePos;
-                var occupiedCount = substituteIconItem.IconDescr.Length * substituteIconItem.IconDescr.Width;
-                var currentOccupied = 0;
-
-                // Turns true once a cell holds the item's own symbol rather than a wild; a block
-                // made only of wilds is rejected below.
-                var noMatchItem = false;
-                // Cells are visited in an inward spiral: down the left reel, right along the
-                // bottom line, up the right reel, left along the top line, then one ring inward. A
-                // 2x2 block at (r, l) visits (r,l), (r,l+1), (r+1,l+1), (r+1,l).
-                while (currentOccupied < occupiedCount)
-                {
-                    // View values above 100 are reduced by integer division by 100, so a stored
-                    // 305 is compared as symbol 3.
-                    var currentSym = response.ViewReels[currentReel][currentLine] > 100 ? response.ViewReels[currentReel][currentLine] / 100 : response.ViewReels[currentReel][currentLine];
-                    if (currentSym == substituteIconItem.SymbolId || (allowWilds && wildIconIds.Contains(currentSym)))
-                    {
-                        if (currentSym == substituteIconItem.SymbolId)
-                        {
-                            noMatchItem = true;
-                        }
-
-                        currentOccupied++;
-                        // The last cell completes the block; the candidate and the item's
-                        // IconIndex become the result.
-                        if (currentOccupied == occupiedCount)
-                        {
-                            resultTopLeftPos = possiblePos;
-                            resultVisualId = substituteIconItem.IconDescr.IconIndex;
-                        }
-
-                        if (currentReel == reelPos && currentLine < maxLine)
-                        {
-                            currentLine++;
-                        }
-                        else if (currentLine == maxLine && currentReel < maxReel)
-                        {
-                            currentReel++;
-                        }
-                        else if (currentReel == maxReel && currentLine > linePos)
-                        {
-                            currentLine--;
-                        }
-                        else if (currentLine == linePos && currentReel > reelPos)
-                        {
-                            // Back on the top line next to the left reel, the ring is done: bounds
-                            // shrink by one on every side and the walk steps down onto the inner
-                            // ring's top-left cell.
-                            if (currentReel == reelPos + 1)
-                            {
-                                reelPos++;
-                                maxReel--;
-                                linePos++;
-                                maxLine--;
-                                currentLine++;
-                            }
-                            else
-                            {
-                                currentReel--;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // After a mismatch, candidates whose blocks contain the failing cell are
-                        // skipped.
-                        checkedPoints.AddRange(possibleTopLeftPos.Where(p => p % _reelsCount <= currentReel && (p / _reelsCount) <= currentLine
-                            && p % _reelsCount + substituteIconItem.IconDescr.Width > currentReel
-                            && (p / _reelsCount) + substituteIconItem.IconDescr.Length > currentLine));
-                        break;
-                    }
-                }
-
-                // A block completed only by wilds is discarded and the search continues with the
-                // next candidate.
-                if (resultTopLeftPos >= 0 && !noMatchItem)
-                    resultTopLeftPos = -1;
-
-                if (resultTopLeftPos >= 0)
+                // The first candidate that fits gives the result.
+                if (IsBlockFilled(response, substituteIconItem, reelPos, linePos, allowWilds, takenPositions))
+                {
+                    resultTopLeftPos = possiblePos;
+                    resultVisualId = substituteIconItem.IconDescr.IconIndex;
                     break;
+                }
             }
 
             // No candidate fits: empty list, ViewReels unchanged.
@@ -288,5 +223,37 @@
                 return visualsPoss;
             }
         }
+
+        /// <summary>
+        /// True when no cell of the block at the given top-left corner is taken, every cell holds
+        /// the item's symbol or an allowed wild, and at least one holds the symbol itself.
+        /// </summary>
+        private bool IsBlockFilled(ISpinResponse response, SubstituteIconItem substituteIconItem, int reelPos, int linePos,
+            bool allowWilds, HashSet<int> takenPositions)
+        {
+            var hasItemSymbol = false;
+            for (var reel = reelPos; reel < reelPos + substituteIconItem.IconDescr.Width; reel++)
+            {
+                for (var line = linePos; line < linePos + substituteIconItem.IconDescr.Length; line++)
+                {
+                    // Taken cells hold visual indexes instead of symbols, so they are refused
+                    // before the view is read.
+                    if (takenPositions.Contains((int) (line*_reelsCount + reel)))
+                        return false;
+
+                    // View values above 100 are reduced by integer division by 100, so a stored
+                    // 305 is compared as symbol 3.
+                    var viewSym = response.ViewReels[reel][line];
+                    var currentSym = viewSym > 100 ? viewSym / 100 : viewSym;
+                    if (currentSym == substituteIconItem.SymbolId)
+                        hasItemSymbol = true;
+                    else if (!allowWilds || !wildIconIds.Contains(currentSym))
+                        return false;
+                }
+            }
+
+            // A block made only of wilds does not count.
+            return hasItemSymbol;
+        }
     }
 }
